The reminder conversion tests cover only one server reminder with an attachment, plus the two empty inputs. Nothing checks that several server reminders are flattened together and that one with an empty destination list simply drops out. Nothing checks that a reminder without a file path reports no attachment. The Status of a New destination and the group value of the second destination are never asserted either. The conversion feeds the head-office reminder list, so these paths should be pinned by tests before anyone reworks the converter.

The test class exercises ReminderUtils.ConvertReminderOnlineToListReminderLocal through two facts. The first builds one reminderVO with a filePath and two destinations, staff "admin" with status New and terminal "T01" with status Old. It checks that two local rows come back, that the reminder-level fields are copied to each, and that IsNewReminder follows the destination status. The second checks that a null array, and a reminder whose destinationVOs is left null, both give an empty list.

Each test covers only half of a behaviour. HasAttachFile is asserted true when a filePath is present, but never false when it is absent. A converter that always sets the flag would pass. The flattening is tested with one server reminder only. A converter that kept only the last reminder's rows, or stopped at the first reminder without destinations, would also pass. In the first test the terminal row's Status is asserted but the staff row's is not, and the staff ReminderGroupValue is checked while the terminal's "T01" is not. So a destination field copied from the wrong destination could go unnoticed for one of the two rows.

I keep this in the test file and build only on what it already uses. The reminderVO fields reminderNumber, description, filePath, createdDate, createdDateSpecified and destinationVOs are already set here. So are the destination's reminderGroup, reminderGroupValue and status, and the local properties already asserted. The converter's handling of a sent start date might be worth a test too. But the file never sets a start-date field on reminderVO, so I do not guess at that part of the proxy. The new facts set createdDate with createdDateSpecified, as the existing fact does, so the converter always has a creation date to fall back on for StartDate.

The new multi-reminder fact feeds three server reminders. "R1" has a staff "admin" New destination and a terminal "T01" New destination. "R2" has an empty destinationVOs array rather than null. "R3" has a single terminal "T02" Old destination. The expected result is three local rows: two carrying "R1" and its description, none carrying "R2", and one carrying "R3" with description "second", group terminal, value "T02" and IsNewReminder false. I do not assert the order of rows. The converter probably walks reminders and destinations in order, but nothing here promises that, and the checks hold whatever order the list takes.

The empty array case matters separately from the null case already tested. A null destinationVOs and a zero-length one reach the converter by different paths, and the service proxy may produce either. I therefore extend the empty-list fact. An empty reminder array and a reminder with an empty destination array must also give an empty list, not null. I update its leading comment, because it would otherwise list only two of the four inputs.

The attachment fact uses one reminder with no filePath at all and a single staff destination. Today the file has no test where HasAttachFile should be false. With the new fact, Assert.Single on the result must find one row, its HasAttachFile must be false, and its MessageDescription must be "no attachment". That pins both directions of the filePath rule that the first test's comment describes.

In the first fact I add two assertions. The staff row's Status must equal ReminderStatus.New, and the terminal row's ReminderGroupValue must equal "T01". Together with the existing checks, each destination's group, value and status is now asserted on its own row. The comment above IsNewReminder stays accurate, since it still describes the New and Old pair that follows.

For a concrete contrast, take the three-reminder input. A converter that returned only the rows of the last reminder would give one row, "R3"/"T02". The current tests would not notice. The new fact fails it on the count of 3 and on the two "R1" rows. Take also a reminder without filePath. A converter that set HasAttachFile unconditionally would give true. The existing fact accepts that, and the new fact rejects it. No existing check is loosened or removed, and nothing outside the test class changes.

@@ -55,18 +55,73 @@
             // IsNewReminder follows the destination status: New gives true here, and Old gives
             // false below.
             Assert.True(staff.IsNewReminder);
+            Assert.Equal(ReminderStatus.New, staff.Status);
             var terminal = local.Single(r => r.ReminderGroup == ConstantReminder.ReminderGroupTerminal);
+            Assert.Equal("T01", terminal.ReminderGroupValue);
             Assert.Equal(ReminderStatus.Old, terminal.Status);
             Assert.False(terminal.IsNewReminder);
         }
 
         [Fact]
+        public void SeveralServerRemindersAreFlattenedTogether()
+        {
+            var created = new DateTime(2026, 3, 5, 14, 7, 0);
+            var first = new reminderVO
+            {
+                reminderNumber = "R1", description = "first", createdDate = created, createdDateSpecified = true,
+                destinationVOs = new[]
+                {
+                    new reminderDestinationVO { reminderGroup = ConstantReminder.ReminderGroupStaff, reminderGroupValue = "admin", status = ReminderStatus.New },
+                    new reminderDestinationVO { reminderGroup = ConstantReminder.ReminderGroupTerminal, reminderGroupValue = "T01", status = ReminderStatus.New }
+                }
+            };
+            // A reminder with an empty destination array contributes no local rows.
+            var empty = new reminderVO { reminderNumber = "R2", createdDate = created, createdDateSpecified = true, destinationVOs = new reminderDestinationVO[0] };
+            var second = new reminderVO
+            {
+                reminderNumber = "R3", description = "second", createdDate = created, createdDateSpecified = true,
+                destinationVOs = new[] { new reminderDestinationVO { reminderGroup = ConstantReminder.ReminderGroupTerminal, reminderGroupValue = "T02", status = ReminderStatus.Old } }
+            };
+
+            var local = ReminderUtils.ConvertReminderOnlineToListReminderLocal(new[] { first, empty, second });
+
+            Assert.Equal(3, local.Count);
+            Assert.Equal(2, local.Count(r => r.ReminderNumber == "R1"));
+            Assert.All(local.Where(r => r.ReminderNumber == "R1"), r => Assert.Equal("first", r.MessageDescription));
+            Assert.DoesNotContain(local, r => r.ReminderNumber == "R2");
+            var last = local.Single(r => r.ReminderNumber == "R3");
+            Assert.Equal("second", last.MessageDescription);
+            Assert.Equal(ConstantReminder.ReminderGroupTerminal, last.ReminderGroup);
+            Assert.Equal("T02", last.ReminderGroupValue);
+            Assert.False(last.IsNewReminder);
+        }
+
+        [Fact]
         public void NoRemindersOrNoDestinationsGiveAnEmptyList()
         {
-            // A null array and a reminder with no destinationVOs both give an empty list rather
-            // than null.
+            // A null or empty array, and a reminder with null or empty destinationVOs, all give an
+            // empty list rather than null.
             Assert.Empty(ReminderUtils.ConvertReminderOnlineToListReminderLocal(null));
+            Assert.Empty(ReminderUtils.ConvertReminderOnlineToListReminderLocal(new reminderVO[0]));
             Assert.Empty(ReminderUtils.ConvertReminderOnlineToListReminderLocal(new[] { new reminderVO { reminderNumber = "R1" } }));
+            Assert.Empty(ReminderUtils.ConvertReminderOnlineToListReminderLocal(new[] { new reminderVO { reminderNumber = "R1", destinationVOs = new reminderDestinationVO[0] } }));
+        }
+
+        [Fact]
+        public void AReminderWithoutFilePathHasNoAttachFile()
+        {
+            var reminder = new reminderVO
+            {
+                reminderNumber = "R0100008",
+                description = "no attachment",
+                createdDate = new DateTime(2026, 3, 6, 9, 0, 0),
+                createdDateSpecified = true,
+                destinationVOs = new[] { new reminderDestinationVO { reminderGroup = ConstantReminder.ReminderGroupStaff, reminderGroupValue = "admin", status = ReminderStatus.New } }
+            };
+
+            var only = Assert.Single(ReminderUtils.ConvertReminderOnlineToListReminderLocal(new[] { reminder }));
+            Assert.False(only.HasAttachFile);
+            Assert.Equal("no attachment", only.MessageDescription);
         }
     }
 }
